The η-scaled seismic cases (the setBP…ETA and setBP…ETAS builders) come out with exactly the same Type, Name and Name2 as the unscaled seismic cases. When both kinds are in DStress, the shear check pairs each entry with its UStress capacity by Name and Name2. Both entries then read the Qu of whichever came first, so the η-scaled shear check can run against the wrong capacity. The two are also indistinguishable on screen.

Give every η-scaled case its own label, written in the style of the existing γ labels. Keep its Type and Name, so it is still checked as a short-term case.

Every set* builder ends in setData, which calls setTypeName with a BpCase and so gets Type, Name and Name2 from one switch. The eight η builders reuse the BpCase of their unscaled counterparts. setBPEXLETA and setBPEXRETA pass BpCase.BPEXL and BpCase.BPEXR. setBPEYLETA and setBPEYRETA pass BPEYL and BPEYR. The four ETAS builders pass BPEXLS, BPEXRS, BPEYLS and BPEYRS. The doc comment on setBPEXLETA already admits the consequence: the results "can't be told apart by the Name/Name2 lookup in checkDstress".

That lookup is the real problem. checkDstress takes Data.UStress.FirstOrDefault with matching Name and Name2 for each DStress entry and uses that entry's Qu as the shear limit. setDStressToUStress builds one UStress entry per marked, non-long-term DStress entry and copies the names across. So an unscaled case and its η-scaled twin produce two UStress entries with identical names. The lookup then returns the first of them for both DStress entries.

Here is a concrete example. Take BPLLX.Qxi = 10, BPEXL.Qxi = 5 and EtaX = 2. setBPEXL gives Qxi = 15, and setBPEXLETA gives Qxi = 10 + 5 × 2 = 20. Both get Type "短期X", Name "短期" and Name2 "地震時 X左加力". In setDStressToUStress, as long as both pass the mark test, each gets its own UStress entry, with Q = 15000 and Q = 20000 respectively. Each also gets a Qu from selectBOPorFriction computed with its own N and signed Qxi. In checkDstress, both DStress entries pick up the Qu belonging to whichever entry sits first in the list. So the η case's Q of 20000 is compared with a Qu that was computed for the unscaled forces, or the other way round.

The fix I want is to give the η cases distinct Name2 values and change nothing else about them. Type must stay "短期X" or "短期Y", because getMyMu and the private checkDstress branch on it, and so does the ultimate/short-term split in checkPrintLAF. Name must stay "短期", because checkHingeQstress branches on Name. Only Name2 identifies a case within a group, as the comment inside setTypeName says. So Name2 is the one field that can carry the distinction without moving any case into a different check path.

For the wording I follow the γ labels that already exist in setTypeName. They read "地震時γ倍 X左加力" and "地震時γ倍 多雪X左加力". The η labels become "地震時η倍 X左加力", "地震時η倍 多雪X左加力" and so on for the right-hand and Y variants. The tail that names direction and side stays exactly as in the unscaled label. If anything downstream probably looks at the X/Y or 左/右 part of Name2, it still finds it.

One alternative the code suggests is adding new BpCase members for the η cases and extending setTypeName. BpCase is defined outside this class, though, and the change should stay within this class's job of labelling. A second alternative is to leave the names alone and make checkDstress pair entries by position. setDStressToUStress skips entries that fail ISBapp.isSTRESSFLAG_MARK, so the k-th DStress entry with a given name pair is not reliably the k-th UStress entry. That approach would be fragile. A third is to derive the η label by string replacement on the Name2 that setTypeName wrote. That ties correctness to the exact spacing of another literal. An explicit switch, in the same shape as setTypeName, is the clearest choice and matches the file's style.

The structure is a small layer on top of setData, which stays untouched. A new private builder calls setData with the same arguments and then overwrites only Name2 through a second switch keyed on the same BpCase values. The numbers, the 0x8000 flag, the zeroed Myi and Qyi, and Type and Name all come from setData exactly as today. The eight η builders change only which builder they call. Their arithmetic stays the same: BPLLX or BPLLY plus EtaX or EtaY times the seismic term, or BPLLX or BPLLY plus Alp2 times BPLSX or BPLSY plus EtaX or EtaY times the seismic term.

The new switch lists exactly the eight BpCase values the η builders pass. If a case is not listed, the Name2 from setTypeName stays, so the switch cannot blank a label. That matters only if someone later routes another case through the η builder, and it fails safe.

With the same example as before, the η entry now carries Name2 "地震時η倍 X左加力". Its UStress entry carries the same Name2, because the names are copied across. checkDstress finds that entry for it and the unscaled entry for setBPEXL. The η shear test compares |20000| with the Qu computed for its own N, and the unscaled test compares |15000| with its own Qu. With EtaX = 1 the two records still have identical Ni, Mxi and Qxi, but they are now distinguishable by name. That is the behaviour I want: the same numbers, but separately identified cases.

What changes for callers is the Name2 text of the η cases. Anything that displays DStress or UStress will show the η wording. Name2 is also passed into Querkraft.selectBOPorFriction. I still have to check that it does not compare the whole Name2 against the old seismic strings. If it keys on the direction or side wording, the unchanged tail keeps that working. checkHingeQstress, checkPrintLAF, getMyMu and the Type branches in checkDstress are keyed on Name or Type and are unaffected.

The documentation also has to stop describing the collision. The doc on setBPEXLETA says it "labels the result with BpCase.BPEXL, the same case as setBPEXL" and that the results can't be told apart. The doc on setBPEXLETAS says it is "labelled BPEXLS like setBPEXLS". Both become false, so I rewrite them to state the shared Type and Name and the distinct Name2. I add matching doc comments to the six η builders that have none, since each now has its own label worth stating. The file header gains a sentence on the η labels. The comment in checkDstress about shared names gets a note that the η cases no longer fall into that trap.

Edge cases are few. The null returns stay the same, because the guards come before the builder call. setBPEXLETA or setBPEXRETA with EtaX = 0 gives the same numbers as setBPLLX but a seismic η label, exactly as before apart from Name2. ref on the local record works for setEtaName2 just as it does for setTypeName inside setData.

A test should pin down four things. First, each η builder yields the same Type and Name as its unscaled counterpart but a different Name2, spelled as listed. Second, with Eta = 1 the Ni, Mxi and Qxi of the two results are equal. Third, flag is 0x8000. Fourth, after setDStressToUStress, checkDstress gives each of the two entries the Qu from its own UStress entry. A DStress list holding both setBPEXL and setBPEXLETA with different Qxi exercises that last point.

@@ -7,7 +7,9 @@
  * and rebuilds it from the Data.DStress entries that pass the flag test and are not IsCaseTypeL.
  * checkDstress matches each DStress entry to a UStress entry by Name and Name2 to get Qu, so
  * UStress must be built first or Qu falls back to 0. The Type strings written by setTypeName are
- * the keys that getMyMu and the private checkDstress branch on.
+ * the keys that getMyMu and the private checkDstress branch on. The EtaX/EtaY-scaled cases keep
+ * the Type and Name of their unscaled seismic counterparts but get their own η-labelled Name2, so
+ * each of them is paired with its own UStress entry.
  */
 using System;
 using System.Linq;
@@ -162,10 +164,11 @@
         }
 
         /// <summary>
-        /// Scales only the BPEXL term by EtaX, but labels the result with BpCase.BPEXL, the same
-        /// case as setBPEXL. The two results therefore carry identical Type, Name and Name2 and
-        /// can't be told apart by the Name/Name2 lookup in checkDstress. With EtaX = 1 the numbers
-        /// also match setBPEXL exactly.
+        /// Scales only the BPEXL term by EtaX. The result keeps the Type and Name of BpCase.BPEXL,
+        /// so it is checked as a short-term X case, but its Name2 is "地震時η倍 X左加力" instead of
+        /// setBPEXL's "地震時 X左加力". The Name/Name2 lookup in checkDstress therefore pairs it with
+        /// its own UStress entry. With EtaX = 1 the numbers still match setBPEXL exactly; only the
+        /// label differs.
         /// </summary>
         protected static StressSetData setBPEXLETA(BaseStressData BsData
                                                 , double EtaX)
@@ -173,88 +176,112 @@
             if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXL)) return null;
 
             // Example: BPLLX.Mxi = 80, BPEXL.Mxi = 30 and EtaX = 1.5 give Mxi = 80 + 45 = 125.
-            return setData(BpCase.BPEXL,
+            return setEtaData(BpCase.BPEXL,
                 BsData.BPLLX.Ni + BsData.BPEXL.Ni * EtaX,
                 BsData.BPLLX.Mxi + BsData.BPEXL.Mxi * EtaX,
                 BsData.BPLLX.Qxi + BsData.BPEXL.Qxi * EtaX
             );
         }
+        /// <summary>
+        /// BPLLX + EtaX × BPEXR with the Type and Name of BpCase.BPEXR and Name2 "地震時η倍 X右加力".
+        /// </summary>
         protected static StressSetData setBPEXRETA(BaseStressData BsData
                                                 , double EtaX)
         {
             if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXR)) return null;
 
-            return setData(BpCase.BPEXR,
+            return setEtaData(BpCase.BPEXR,
                 BsData.BPLLX.Ni + BsData.BPEXR.Ni * EtaX,
                 BsData.BPLLX.Mxi + BsData.BPEXR.Mxi * EtaX,
                 BsData.BPLLX.Qxi + BsData.BPEXR.Qxi * EtaX
             );
         }
+        /// <summary>
+        /// BPLLY + EtaY × BPEYL with the Type and Name of BpCase.BPEYL and Name2 "地震時η倍 Y左加力".
+        /// The Y moment and shear are stored in the X slots by setData.
+        /// </summary>
         protected static StressSetData setBPEYLETA(BaseStressData BsData
                                                 , double EtaY)
         {
             if (StressSetData.IsNull(BsData.BPLLY, BsData.BPEYL)) return null;
 
-            return setData(BpCase.BPEYL,
+            return setEtaData(BpCase.BPEYL,
                 BsData.BPLLY.Ni + BsData.BPEYL.Ni * EtaY,
                 BsData.BPLLY.Myi + BsData.BPEYL.Myi * EtaY,
                 BsData.BPLLY.Qyi + BsData.BPEYL.Qyi * EtaY
             );
         }
+        /// <summary>
+        /// BPLLY + EtaY × BPEYR with the Type and Name of BpCase.BPEYR and Name2 "地震時η倍 Y右加力".
+        /// </summary>
         protected static StressSetData setBPEYRETA(BaseStressData BsData
                                                 , double EtaY)
         {
             if (StressSetData.IsNull(BsData.BPLLY, BsData.BPEYR)) return null;
 
-            return setData(BpCase.BPEYR,
+            return setEtaData(BpCase.BPEYR,
                 BsData.BPLLY.Ni + BsData.BPEYR.Ni * EtaY,
                 BsData.BPLLY.Myi + BsData.BPEYR.Myi * EtaY,
                 BsData.BPLLY.Qyi + BsData.BPEYR.Qyi * EtaY
             );
         }
         /// <summary>
-        /// BPLLX + Alp2 × BPLSX + EtaX × BPEXL, labelled BPEXLS like setBPEXLS. Example: Ni values
-        /// 100, 40 and 50 with Alp2 = 0.35 and EtaX = 1.5 give 100 + 14 + 75 = 189.
+        /// BPLLX + Alp2 × BPLSX + EtaX × BPEXL. It keeps the Type and Name of BpCase.BPEXLS but is
+        /// labelled "地震時η倍 多雪X左加力", so it is not confused with setBPEXLS's "地震時 多雪X左加力".
+        /// Example: Ni values 100, 40 and 50 with Alp2 = 0.35 and EtaX = 1.5 give
+        /// 100 + 14 + 75 = 189.
         /// </summary>
         protected static StressSetData setBPEXLETAS(BaseStressData BsData
                                                 , double Alp2, double EtaX)
         {
             if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXL)) return null;
 
-            return setData(BpCase.BPEXLS,
+            return setEtaData(BpCase.BPEXLS,
                 BsData.BPLLX.Ni + Alp2 * BsData.BPLSX.Ni + BsData.BPEXL.Ni * EtaX,
                 BsData.BPLLX.Mxi + Alp2 * BsData.BPLSX.Mxi + BsData.BPEXL.Mxi * EtaX,
                 BsData.BPLLX.Qxi + Alp2 * BsData.BPLSX.Qxi + BsData.BPEXL.Qxi * EtaX
             );
         }
+        /// <summary>
+        /// BPLLX + Alp2 × BPLSX + EtaX × BPEXR with the Type and Name of BpCase.BPEXRS and Name2
+        /// "地震時η倍 多雪X右加力".
+        /// </summary>
         protected static StressSetData setBPEXRETAS(BaseStressData BsData
                                                 , double Alp2, double EtaX)
         {
             if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXR)) return null;
 
-            return setData(BpCase.BPEXRS,
+            return setEtaData(BpCase.BPEXRS,
                 BsData.BPLLX.Ni + Alp2 * BsData.BPLSX.Ni + BsData.BPEXR.Ni * EtaX,
                 BsData.BPLLX.Mxi + Alp2 * BsData.BPLSX.Mxi + BsData.BPEXR.Mxi * EtaX,
                 BsData.BPLLX.Qxi + Alp2 * BsData.BPLSX.Qxi + BsData.BPEXR.Qxi * EtaX
             );
         }
+        /// <summary>
+        /// BPLLY + Alp2 × BPLSY + EtaY × BPEYL with the Type and Name of BpCase.BPEYLS and Name2
+        /// "地震時η倍 多雪Y左加力".
+        /// </summary>
         protected static StressSetData setBPEYLETAS(BaseStressData BsData
                                                 , double Alp2, double EtaY)
         {
             if (StressSetData.IsNull(BsData.BPLLY, BsData.BPLSY, BsData.BPEYL)) return null;
 
-            return setData(BpCase.BPEYLS,
+            return setEtaData(BpCase.BPEYLS,
                 BsData.BPLLY.Ni + Alp2 * BsData.BPLSY.Ni + BsData.BPEYL.Ni * EtaY,
                 BsData.BPLLY.Myi + Alp2 * BsData.BPLSY.Myi + BsData.BPEYL.Myi * EtaY,
                 BsData.BPLLY.Qyi + Alp2 * BsData.BPLSY.Qyi + BsData.BPEYL.Qyi * EtaY
             );
         }
+        /// <summary>
+        /// BPLLY + Alp2 × BPLSY + EtaY × BPEYR with the Type and Name of BpCase.BPEYRS and Name2
+        /// "地震時η倍 多雪Y右加力".
+        /// </summary>
         protected static StressSetData setBPEYRETAS(BaseStressData BsData
                                                 , double Alp2, double EtaY)
         {
             if (StressSetData.IsNull(BsData.BPLLY, BsData.BPLSY, BsData.BPEYR)) return null;
 
-            return setData(BpCase.BPEYRS,
+            return setEtaData(BpCase.BPEYRS,
                 BsData.BPLLY.Ni + Alp2 * BsData.BPLSY.Ni + BsData.BPEYR.Ni * EtaY,
                 BsData.BPLLY.Myi + Alp2 * BsData.BPLSY.Myi + BsData.BPEYR.Myi * EtaY,
                 BsData.BPLLY.Qyi + Alp2 * BsData.BPLSY.Qyi + BsData.BPEYR.Qyi * EtaY
@@ -513,6 +540,19 @@
             return Sd;
         }
         /// <summary>
+        /// Builds the record for an η-scaled seismic case. The numbers, flag, Type and Name are
+        /// exactly what setData gives for CaseName. Only Name2 is replaced through setEtaName2, so
+        /// the η-scaled case and its unscaled counterpart no longer share a Name/Name2 pair.
+        /// </summary>
+        private static StressSetData setEtaData(BpCase CaseName
+                    , double Ni, double Mi, double Qi)
+        {
+            StressSetData Sd = setData(CaseName, Ni, Mi, Qi);
+            setEtaName2(CaseName, ref Sd);
+
+            return Sd;
+        }
+        /// <summary>
         /// Maps a BpCase to three strings: Type, which the checks and getMyMu compare literally;
         /// Name, which the UStress lookup, checkHingeQstress and the display checks compare; and
         /// Name2, which sets apart cases that share a Name.
@@ -709,6 +749,46 @@
                     Data.Name2 = "Y右加力";
                     break;
 
+            }
+
+            #endregion
+        }
+        /// <summary>
+        /// Replaces the Name2 that setTypeName gave a seismic case with its η-scaled label. The
+        /// wording follows the γ labels, and the X/Y and 左/右 part is kept as it was. Type and
+        /// Name stay as setTypeName left them. A CaseName with no η-scaled form keeps its Name2.
+        /// </summary>
+        private static void setEtaName2(BpCase CaseName, ref StressSetData Data)
+        {
+            #region η倍名称設定
+
+            switch (CaseName)
+            {
+                case BpCase.BPEXL:
+                    Data.Name2 = "地震時η倍 X左加力";
+                    break;
+                case BpCase.BPEXR:
+                    Data.Name2 = "地震時η倍 X右加力";
+                    break;
+                case BpCase.BPEYL:
+                    Data.Name2 = "地震時η倍 Y左加力";
+                    break;
+                case BpCase.BPEYR:
+                    Data.Name2 = "地震時η倍 Y右加力";
+                    break;
+
+                case BpCase.BPEXLS:
+                    Data.Name2 = "地震時η倍 多雪X左加力";
+                    break;
+                case BpCase.BPEXRS:
+                    Data.Name2 = "地震時η倍 多雪X右加力";
+                    break;
+                case BpCase.BPEYLS:
+                    Data.Name2 = "地震時η倍 多雪Y左加力";
+                    break;
+                case BpCase.BPEYRS:
+                    Data.Name2 = "地震時η倍 多雪Y右加力";
+                    break;
             }
 
             #endregion
@@ -943,7 +1023,8 @@
                 st.flag &= ~0x10u;
 
                 // Takes the first UStress entry with the same Name and Name2. If two DStress cases
-                // share those strings, both read the same Qu.
+                // share those strings, both read the same Qu. The η-scaled seismic cases carry
+                // their own Name2, so they do not collide with the unscaled ones here.
                 UStressSetData u = Data.UStress.FirstOrDefault(p => p.Name == st.Name && p.Name2 == st.Name2);
 
                 // With no matching entry, Qu is 0, so any shear check that uses it passes only
